When the Prix 4 Due keyboard builds its grid, a supplied key whose index is outside 1 to 60 is skipped, and a key whose index is repeated further on in the list loses its slot to the later one. Both happen silently, so a configured key can be missing from the keyboard without the program being able to say so. Let code holding the configuration find out, without being able to alter the result, which supplied keys are not in the grid and for which of the two reasons. The grid itself must stay as it is today.

MontaTelcas creates a grid of numbered default keys and then lays the supplied keys over it. The comment above the null check states two rules: a key with an Indice outside 1 to 60 is skipped, and for a repeated Indice the later key wins. Both rules are sensible for drawing a keyboard. The trouble is that the method returns only the array, so whatever the rules leave out disappears.

Take a list with three keys: one with Indice 14, a second, different one also with Indice 14, and one with Indice 61. Today the first key goes to slot (1, 1), the second overwrites it there, and the third goes nowhere. The caller gets a grid that looks complete, because the slots that received no supplied key still hold numbered defaults. Nothing in the result says that two of the three keys are absent.

A caller could compare its own list with the grid, but it would have to repeat the mapping from index to slot that lives in the local dictionary unidirecional. That knowledge belongs to this class, so I want the class to give the answer. I expose two collections: TeclasForaDaGrade for keys whose index has no slot, and TeclasSubstituidas for keys that lost their slot to a later one. I keep them apart because the remedies differ: one key needs a valid index, while the other clashes with a key that is in the grid.

Throwing an exception for such keys would be the blunt alternative. I reject it because lists that build a keyboard today would stop doing so, and saved layouts may well contain stray or repeated indices. Changing the return type of MontaTelcas is no better, since the method is public and the constructor assigns its result directly to TeclasTO. Extra properties leave both signatures alone.

The obvious place to record a replaced key is the assignment inside the placement loop, but that gives wrong answers when the same object is in the list more than once. Suppose the list is A, B, A, all with Indice 14. Recording at each overwrite would report A when B replaces it and B when A returns, although A is in the final grid. I therefore wait until placement is finished and compare each supplied key with the occupant of its slot. For A, B, A only B is reported.

The comparison uses object.ReferenceEquals. Two distinct keys with the same index could be considered equal if TeclaTO defines its own equality, and I would have to check whether it does. Reference comparison avoids the question and asks exactly what I need to know: is this supplied object the one in the grid? It also means that each left-out entry is listed in supplied order, because the second pass walks the same list from the start.

For the first example, the new code leaves the second key with Indice 14 at (1, 1), as now. TeclasSubstituidas then holds the first key with Indice 14, and TeclasForaDaGrade holds the key with Indice 61. With a list whose indices are all distinct and between 1 and 60, both collections are empty. With a null list the second pass does not run, and both are empty as well.

Because MontaTelcas is public, it can run more than once on the same object. I clear both lists at the start of each run, before the null check, so that a later run with a null list does not keep the findings of an earlier one. The properties therefore describe the last run, and their comments say so. If someone calls the method and ignores the returned array, the collections no longer describe TeclasTO; I accept that, since the alternative is more state for an unlikely use.

The properties return the result of AsReadOnly typed as IList, so a consumer can count and enumerate the keys but cannot add or remove entries. This is a view over the internal list, so a reference kept across a second run shows the new contents. The key objects themselves are the caller's own, not copies. The factory creates this class with a key list and a size factor, and that call works as before. It probably returns the base type Configuracao, in which case a form needs a cast to read the new properties.

A test should pin down the mixed list of 14, 14 and 61, checking the two collections and the occupant of (1, 1) together. It should also cover A, B, A, where only B is reported, and the boundary indices 0, 1, 60 and 61, of which only 0 and 61 fall outside the grid. A last case should run MontaTelcas a second time with a null list and expect both collections to be empty.

@@ -2,7 +2,9 @@
  * Configures a 12-by-5 keyboard layout. The constructor sets colours, spacing, corner radii, font
  * and sizes, scaling every length by a size factor, and tags the model with code "8". It then
  * builds the key grid. MontaTelcas fills that grid with numbered default keys and replaces each
- * slot whose index matches a supplied key, so the grid counts must be set before it runs.
+ * slot whose index matches a supplied key, so the grid counts must be set before it runs. The
+ * supplied keys that do not end up in the grid are kept in TeclasForaDaGrade and
+ * TeclasSubstituidas.
  */
 namespace Alnolor.MGV7.Formularios.Controles.Teclado
 {
@@ -22,6 +24,28 @@
         }
 
         readonly TraducaoAlnolor FTraducao = TraducaoAlnolor.ObtemInstancia();
+
+        readonly List<TeclaTO> FTeclasForaDaGrade = new List<TeclaTO>();
+
+        readonly List<TeclaTO> FTeclasSubstituidas = new List<TeclaTO>();
+
+        /// <summary>
+        /// Supplied keys whose Indice has no slot in the grid, in the order they were supplied.
+        /// Describes the last run of MontaTelcas.
+        /// </summary>
+        public IList<TeclaTO> TeclasForaDaGrade
+        {
+            get { return this.FTeclasForaDaGrade.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Supplied keys that lost their slot to a later key with the same Indice, in the order
+        /// they were supplied. Describes the last run of MontaTelcas.
+        /// </summary>
+        public IList<TeclaTO> TeclasSubstituidas
+        {
+            get { return this.FTeclasSubstituidas.AsReadOnly(); }
+        }
 
         public ConfPrix4Due(List<TeclaTO> teclas, float fator)
         {
@@ -70,6 +94,11 @@
             TeclaTO[,] teclasTO = new TeclaTO[this.ColunasTeclado, this.LinhasTeclado];
             int indice = 0;
 
+            // This method can run again, so the keys left out by an earlier run are forgotten here,
+            // even when the new list is null.
+            this.FTeclasForaDaGrade.Clear();
+            this.FTeclasSubstituidas.Clear();
+
             // Numbers keys 1 to 60 along the first dimension, moving one second-dimension step per
             // 12 keys, and records each index's slot. For example, index 14 lands at (1, 1).
             for (int coluna = 0; coluna <= 4; coluna++)
@@ -82,7 +111,8 @@
             }
 
             // A null list leaves only the numbered defaults. Supplied keys with an Indice outside
-            // 1 to 60 are skipped, and for a repeated Indice the later key wins.
+            // 1 to 60 are skipped, and for a repeated Indice the later key wins. The keys left out
+            // by either rule are recorded once the grid is final.
             if (teclasP != null)
             {
                 foreach (TeclaTO tecla in teclasP)
@@ -94,9 +124,33 @@
                         teclasTO[ponto.X, ponto.Y] = tecla;
                     }
                 }
+
+                this.SeparaTeclasDescartadas(teclasP, teclasTO, unidirecional);
             }
 
             return teclasTO;
         }
+
+        /// <summary>
+        /// Records the supplied keys that the finished grid does not hold, split by reason.
+        /// </summary>
+        private void SeparaTeclasDescartadas(List<TeclaTO> teclasP, TeclaTO[,] teclasTO, Dictionary<int, Point> unidirecional)
+        {
+            foreach (TeclaTO tecla in teclasP)
+            {
+                Point ponto;
+
+                if (!unidirecional.TryGetValue(tecla.Indice, out ponto))
+                {
+                    this.FTeclasForaDaGrade.Add(tecla);
+                }
+                else if (!object.ReferenceEquals(teclasTO[ponto.X, ponto.Y], tecla))
+                {
+                    // Comparing with the final occupant keeps a key that was supplied twice from
+                    // being reported while it is in the grid.
+                    this.FTeclasSubstituidas.Add(tecla);
+                }
+            }
+        }
     }
 }
